The encyclopedia test makes one long pass through every view and checks the strategy tips and enemy pages only at a few stops. Going back through the enemy pages is never tried at all, and a tip or page that gets skipped halfway would go unnoticed. We want coverage that turns both the enemy pages and the tips one press at a time, forward to the end and back to the start, checking where each press lands and that a press past either end stays put. All existing checks must stay as they are.

The present test builds a single list of commands, plays it once and cuts the output at each "> show". The list starts with the waits and clicks that get from the title screen into the encyclopedia, and ends by closing the tips and then the encyclopedia itself. That makes a good tour, but a tour mostly proves that places can be reached. It says little about how the paging buttons behave between those places.

The tips show the gap well. Near the end the script presses lastBtn, takes a snapshot and leaves, and the matching assertion is 4/5. Nothing follows that single step back. If the back button worked from the last tip but stuck on tip 3, that check would still pass. The same is probably true of the enemy pages: the header only promises that they are opened, and as far as I know lastPageBtn is not pressed anywhere in the tour.

I could put more snapshots into the existing script, but its assertions address snapshots by position, as in shows[s + 7] and shows[s + 8]. Every snapshot placed before those would shift them, and I would be renumbering checks that work today just to add new ones. A second fact with its own script leaves those positions alone, and when it fails the test name already says that paging is what broke. The price is a second run of the host, which I accept because the tour is about reaching views and this is about turning pages.

Two scripts should not each carry their own copy of the opening. The waits, the title button, baikeBtn and the two seeded values move into one shared array and one small Play helper that puts the opening in front of whatever it is given. The tour then begins its own list at the character button. The command sequence it sends is the same as before, in the same order: the five opening commands, then the click on characterBtn, then "wait 1". So its snapshots keep their numbers.

For the new fact I write the expected route down as data: 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 1. The first entry is the view as it opens, the next five are forward presses and the last five are backward ones. Each direction gets one press more than there are steps, so the repeated 5 and the repeated 1 are the presses that must do nothing. The tips are counted out of five in the existing 4/5 check. That the enemy view also has five pages is something I take from the enemy checks, and it is the assumption to look at first if this fact fails.

The tips print their position, so each snapshot simply has to contain the right number over five. The enemy pages have no such counter that I can rely on, so I use the end locks: the lock on lastPageBtn should read "end" on page 1 only, and the one on nextPageBtn on page 5 only. Comparing booleans with Assert.Equal covers both the presence and the absence of a lock in one line each. Locks alone cannot tell pages 2, 3 and 4 apart, so the script also clicks the fourth enemy before each snapshot and expects fengmo on page 1 and huomo on page 2, in both directions.

Take a tips view whose next button jumps from 3 to 5. The present 4/5 check after one step back still holds, because the walk still ends on 5. In the new fact the third press should land on 4, so that snapshot must contain 4/5, gets 5/5 and fails. Or take a lastPageBtn that does nothing on the last enemy page: the first backward press expects page 4, the lock on nextPageBtn is still there, and Assert.Equal compares false with true and fails.

On page 5 the fourth slot is probably hidden, so the click on it finds no object. That should only produce a message and not an exception, and I make no name check there or on pages 3 and 4. The check for "Exception" in the output applies to the new run as well.

The new fact also pins the number of pieces: two walks of eleven snapshots plus the text before the first one make 23. Without that, a snapshot lost in the first walk would show up as a confusing mismatch in the second. Finally, the header comment speaks of one script, so it has to describe both.

@@ -1,9 +1,11 @@
 /*
- * Writes a click script for the encyclopedia and plays it with HostRun. The script opens every
- * character listed in the character config, then one special skill, the enemy pages, the strategy
- * tips, and finally goes back. The output is split at each "> show", and each piece is checked
+ * Writes click scripts for the encyclopedia and plays them with HostRun. The first script opens
+ * every character listed in the character config, then one special skill, the enemy pages, the
+ * strategy tips, and finally goes back. The second turns the enemy pages and the tips one press at
+ * a time, to the end and back. The output is split at each "> show", and each piece is checked
  * against what that snapshot should show.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +13,17 @@
 /// <summary>The encyclopedia: characters and their skills, enemies by scene, strategy tips, back to the main screen.</summary>
 public class EncyclopediaTests
 {
+    // From the title screen into the encyclopedia. Every script starts with these commands.
+    private static readonly string[] OpenBaike = {
+        "wait 3", "click EnterView/okBtn", "wait 6", "click baikeBtn", "wait 1" };
+
+    /// <summary>Opens the encyclopedia, plays the given commands there and returns the output.</summary>
+    private static string Play(IEnumerable<string> lines)
+    {
+        HostRun run = new HostRun().Seed(("story_Enter", 1), ("newTeach_0", 1));
+        return run.Play(OpenBaike.Concat(lines).ToArray());
+    }
+
     [Fact]
     public void CharactersEnemiesAndTipsThenBack()
     {
@@ -18,8 +31,7 @@
         // character name. Item i of the list is expected to show the i-th name.
         string[] names = File.ReadAllLines(Path.Combine(TestSetup.RepoRoot, "Assets/Resources/config/character_info.txt"))
             .Skip(2).Where(l => l.Length > 0).Select(l => l.Split('\t')[1]).ToArray();
-        var lines = new System.Collections.Generic.List<string> {
-            "wait 3", "click EnterView/okBtn", "wait 6", "click baikeBtn", "wait 1", "click BaikeView/characterBtn", "wait 1" };
+        var lines = new List<string> { "click BaikeView/characterBtn", "wait 1" };
         for (int i = 1; i <= names.Length; i++)
         {
             lines.AddRange(new[] { "click CharacterBaikeView/item" + i, "show" });
@@ -37,8 +49,7 @@
             "click StrategyTipsView/lastBtn", "show",
             "click StrategyTipsView/okBtn", "wait 1", "click BaikeView/okBtn", "wait 1", "show" });
 
-        HostRun run = new HostRun().Seed(("story_Enter", 1), ("newTeach_0", 1));
-        string output = run.Play(lines.ToArray());
+        string output = Play(lines);
         // shows[0] is the text before the first "> show", so the k-th show is shows[k]. That is
         // why the checks below use shows[i + 1].
         string[] shows = output.Split("> show");
@@ -71,4 +82,43 @@
         Assert.Contains("views: GameView", shows[s + 8]);
         Assert.DoesNotContain("Baike", shows[s + 8]);
     }
+
+    [Fact]
+    public void EnemyPagesAndTipsTurnOneStepEachWay()
+    {
+        // Where the view stands when it opens, after each of five presses forward, and after each
+        // of five presses back. The fifth press in each direction has nowhere to go.
+        int[] walk = { 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 1 };
+        var lines = new List<string> { "click BaikeView/enemyBtn", "wait 1", "click EnemyBaikeView/enemy4", "show" };
+        for (int press = 1; press < walk.Length; press++)
+        {
+            string button = press <= 5 ? "nextPageBtn" : "lastPageBtn";
+            lines.AddRange(new[] { "click EnemyBaikeView/" + button, "click EnemyBaikeView/enemy4", "show" });
+        }
+        lines.AddRange(new[] { "click EnemyBaikeView/okBtn", "wait 1", "click BaikeView/tipBtn", "wait 1", "show" });
+        for (int press = 1; press < walk.Length; press++)
+        {
+            string button = press <= 5 ? "nextBtn" : "lastBtn";
+            lines.AddRange(new[] { "click StrategyTipsView/" + button, "show" });
+        }
+
+        string output = Play(lines);
+        string[] shows = output.Split("> show");
+
+        Assert.DoesNotContain("Exception", output);
+        // The text before the first show, then one walk through the enemies and one through the tips.
+        Assert.Equal(2 * walk.Length + 1, shows.Length);
+        for (int i = 0; i < walk.Length; i++)
+        {
+            string enemies = shows[i + 1];
+            Assert.Equal(walk[i] == 1, enemies.Contains("EnemyBaikeView/lastPageBtn/lock/lockText: end"));
+            Assert.Equal(walk[i] == 5, enemies.Contains("EnemyBaikeView/nextPageBtn/lock/lockText: end"));
+            // The locks do not tell the middle pages apart; the fourth enemy does for page 2.
+            if (walk[i] <= 2)
+            {
+                Assert.Contains("EnemyBaikeView/nameText: " + (walk[i] == 1 ? "fengmo" : "huomo"), enemies);
+            }
+            Assert.Contains("StrategyTipsView/numberText: " + walk[i] + "/5", shows[walk.Length + i + 1]);
+        }
+    }
 }
